The notification tests only open one type from a push, the incident alert, and for it they check nothing beyond its site. Nothing confirms that a course, qualification, policy page, newsletter or report pushed to the device opens the same thing as tapping it in the list. Nothing confirms that each type still works when its row has to be fetched first, or that a completed course alerts from a push. The report test also passes on a file left over from an earlier run. Each type should be proven to open from a push exactly as it does from the list.

The test class already has a strong picture of what each notification shows when it is tapped in the list. J7 pins the course URL with the percent-encoded email, the qualification values in stored order, the incident's three pairs, the policy page URL and the newsletter HTML. It also shows that a completed course turns the tap into an alert. J12 pins the downloaded report bytes and toast. The push side is much thinner. J8 pushes type 4 for Id + "4" and asserts only that AlertDetails["Site"] is "North Wing", that the row is stored again and that one popup is open. It then checks that a profile payload stays on NotificationPage and that course 105 is refused. Types 1, 2, 3, 5 without profile, and 6 are never opened by a push at all. J8's name promises "PushOpensLikeTheList", but the push and list paths are only compared for a single key of a single type.

That gap matters because the push path is different code. The payload comes in as launcher extras and the app may have to fetch the notification from the server when its row is missing. It then has to dispatch on NotificationTypeId without the list's stored row in hand. The bugs that could hide there are mostly mismatches with the list: a course URL built without the encoded email, a policy URL whose URL placeholder is not replaced, or a newsletter rendered from a different template. Another is a report that is never written. Each of these would slip through today.

I want the push tests to compare against the list instead of repeating J7's literal values. The claim under test is "a push opens like the list". Reading the list's result and then asserting the push gives the same thing states that claim directly. J7 already pins the literals, so the values stay anchored. If a seeded value ever changes, only J7 needs updating. A second copy of every URL and HTML fragment would drift.

The new test signs in and walks the types in list order. For a web type it taps the title, waits for WebViewPage, reads the WebView, leaves, deletes that notification's row, pushes, waits for WebViewPage again, and asserts the same reading. The reading is Url for the course and policy pages and Html for the newsletter. For a popup type it joins the popup's AlertDetails as key=value pairs with "|" from both paths. That string keeps the stored order that J7 relies on for the qualification. The incident's full set of pairs gets compared, not just Site. After each push it asserts the row is stored once more. For popups it also asserts that exactly one popup is on the stack, as J8 does for type 4.

Deleting the row before every push is deliberate. J8 does this for Id + "4" with the comment that the push must then fetch from the server. Doing it for every type means the fetch-and-store path is exercised per type. With the row present, the app could probably serve the push from the store and hide a broken fetch. The list reading is taken before the delete, so the list still has the row to tap.

The payloads need ids and types. The seeded list is newest first: course, qualification, certificate, incident, policy, newsletter. The known pairs are type 4 with Id + "4", type 5 with Id + "5", and the newsletter's "Ref" ending in 6. From these I take the scheme to be type n for Id + n. So the course is type 1 with Id + "1" and CourseId "101", the qualification is type 2 with Id + "2", and the report is type 3 with Id + "3" and CourseId "103". That last pairing matches certificate-103.pdf in the seed. This probably holds for the server's seed file and still has to be checked against it. The policy payload reuses J8's HTML_URL "[URL_Manager]pages/policy-update" without profile. J8 shows that the profile flag is what keeps the app on the list.

Building these dictionaries inline six or seven times would bury the intent. So a small Payload helper takes the type, the digit appended to Id and any further key/value pairs. J8's three pushes switch to it as well. J8's inline payloads become, for example, Payload("5", "5", ("HTML_URL", …), ("profile", "1")), which yields the same four extras as today. A Stored helper counts rows for one NotificationId. J5's check that Id + "7" is never stored and J8's checks use it too; the query and the expected counts are unchanged. Push moves out of J8 to class level, and Leave moves out of J7, because the new tests need both. Their bodies and comments move with them.

Take the qualification as an example. Today no push for Id + "2" happens at all. Under the new test the list tap yields a string of six pairs. J7 shows the values in stored order as "Food Hygiene Level 2|30/11/2026|3 Years|Health and Safety|Yes|Due", now prefixed by their keys. The payload NotificationTypeId = "2", NotificationId = Id + "2" must then give the identical string after the row is fetched again. For the incident, today's push passes as long as Site is "North Wing". Under the new test, a push that lost Severity or RaisedBy, or reordered them against the list, fails the comparison.

A second test covers the completed course from both sides. J7 shows that once Training holds course 101 as Completed, tapping "New course assigned" shows "Already you completed selected course.". The new test inserts that row, taps the title and expects that alert. It then pushes type 1 for Id + "1" with CourseId 101 and expects the same alert. The popup stack must then be empty and no errors may be logged. I leave the row in place here and assert nothing about storage. Whether the app stores a notification it refuses to open is not established anywhere, and for course 105 J8 expects nothing stored for Id + "8".

The report is the remaining type, and it needs its own shape because it opens no page or popup. Its outcome is the file under external/Download and the "Opening" toast. I move J12's two assertions, the base64 comparison with seed.json and the toast check, into an ExpectReport helper, with the path in a ReportFile helper. J12 keeps them through the helper. A new test deletes Id + "3", pushes type 3, then runs the same assertions plus the stored-row check.

J12 has a quiet weakness: if "Infection Control.pdf" already exists from an earlier run in the same data folder, the byte comparison passes whether or not the tap wrote anything. Both report tests therefore delete the file first, guarded by File.Exists. File.Delete would throw if the Download folder does not exist yet, and File.Exists simply returns false there. The toast assertion uses Contains on Launcher.Toasts and may still see an old toast. The fresh file is what proves the write happened.

A few edge cases are worth noting. After a push-opened web page, Leave waits for NotificationPage, which assumes the pushed launch lands on the list underneath. J8's profile case waits for the same page after a push, so this is probably right. Each popup comparison reads through Popup, which also asserts the title, so a wrong popup type fails at once with a clear message. After dismissing the list popup I add a WaitIdle before pushing, so the restart does not race the closing popup. The newsletter comparison uses whole HTML equality. That is stricter than J7's Contains checks and is still deterministic, because the seeded content includes the fixed Ref.

Nothing in the existing checks is loosened. J7's literal assertions stay as they are, J8 keeps its Site, count, popup-stack, profile and permission checks, and J12 keeps its byte and toast checks. The header comment gains a sentence saying that pushes are checked against the list with the row deleted first, so a reader knows why J9 and J13 delete before they push.

@@ -4,7 +4,9 @@
  * notification type from the list or from a push, and saving a report file. Tests sign in through
  * AppHost, read the view models behind the pages, and query the app's SQLite file directly through
  * Sql to see what was stored. Some steps copy that database into a second folder and run the
- * launcher there as its own process, so the two apps never share a store.
+ * launcher there as its own process, so the two apps never share a store. A push is checked
+ * against the same notification opened from the list, with its row deleted first so the app has
+ * to fetch it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,50 @@
             Launcher.WaitIdle();
         }
 
+        /// <summary>
+        /// Push restarts the launcher with extras that the app reads as a push payload.
+        /// </summary>
+        static void Push(Dictionary<string, string> extras) { Launcher.Start(typeof(MainActivity).Assembly, extras); Launcher.WaitIdle(); }
+
+        /// <summary>
+        /// Builds a push payload of the given type for the seeded notification Id + digit, with
+        /// any further extras added as they are given.
+        /// </summary>
+        static Dictionary<string, string> Payload(string type, string digit, params (string Key, string Value)[] more)
+        {
+            var extras = new Dictionary<string, string> { ["NotificationTypeId"] = type, ["NotificationId"] = Id + digit };
+            foreach (var (key, value) in more)
+                extras[key] = value;
+            return extras;
+        }
+
+        /// <summary>
+        /// Counts the stored rows for one notification id in the in-process app's store.
+        /// </summary>
+        static int Stored(string notificationId) => Sql<int>("SELECT COUNT(*) FROM Notifications WHERE NotificationId = ?", null, notificationId);
+
+        /// <summary>
+        /// Leave quits a web page through the three-dot menu's Exit and YES, then waits for the
+        /// list again.
+        /// </summary>
+        static void Leave() { Launcher.Tap("threeDotIcon.png"); Launcher.Tap("Exit"); Launcher.Tap("YES"); AppHost.WaitPage<NotificationPage>(); Launcher.WaitIdle(); }
+
+        /// <summary>
+        /// The report notification saves the server's file under external/Download, named by
+        /// course title.
+        /// </summary>
+        static string ReportFile() => Path.Combine(AppHost.DataDir, "external", "Download", "Infection Control.pdf");
+
+        static void ExpectReport()
+        {
+            var file = ReportFile();
+            var seed = JObject.Parse(File.ReadAllText(Path.Combine(AppHost.Root, "stubs/ManagerServer/seed.json")));
+            // The expected bytes are the base64 value from the server's seed file, and the app
+            // toasts the saved path.
+            Assert.Equal(Convert.FromBase64String((string)seed["Files"]["certificate-103.pdf"]), File.ReadAllBytes(file));
+            Assert.Contains("Opening " + file, Launcher.Toasts);
+        }
+
         [Fact]
         public void J15_SyncAfterSignInAtStartUpAndOnTimer_StoresNotificationsAndLastSyncDate()
         {
@@ -128,7 +174,7 @@
             // Titles must come in exactly this order, and the row for Id + "7" must never be
             // stored.
             Assert.Equal(new[] { "New course assigned", "Qualification due", "Certificate ready", "Incident alert", "Policy update", "Monthly newsletter" }, vm.NotificationList.Select(n => n.Title));
-            Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM Notifications WHERE NotificationId = ?", null, Id + "7"));
+            Assert.Equal(0, Stored(Id + "7"));
 
             // Passed/failed course runs: the one the e-learning server reports complete (103) is cleared, the other (101) stays.
             using (var c = new SQLiteConnection(Db()))
@@ -177,9 +223,6 @@
         {
             SignedIn();
             void Open(string title) { Launcher.Tap(title); Launcher.WaitIdle(); }
-            // Leave quits a web page through the three-dot menu's Exit and YES, then waits for the
-            // list again.
-            void Leave() { Launcher.Tap("threeDotIcon.png"); Launcher.Tap("Exit"); Launcher.Tap("YES"); AppHost.WaitPage<NotificationPage>(); Launcher.WaitIdle(); }
 
             Open("New course assigned");
             AppHost.WaitPage<WebViewPage>();
@@ -223,27 +266,92 @@
         public void J8_PushOpensLikeTheList_FetchesUnstored_IgnoresProfile()
         {
             SignedIn();
-            // Push restarts the launcher with extras that the app reads as a push payload.
-            void Push(Dictionary<string, string> extras) { Launcher.Start(typeof(MainActivity).Assembly, extras); Launcher.WaitIdle(); }
-
             // The row is deleted first, so the push must fetch the notification from the server,
             // and the row is stored again afterwards.
             Sql<int>("DELETE FROM Notifications WHERE NotificationId = ?", null, Id + "4");
-            Push(new Dictionary<string, string> { ["NotificationTypeId"] = "4", ["NotificationId"] = Id + "4" });
+            Push(Payload("4", "4"));
             Assert.Equal("North Wing", Popup("Alert Details").AlertDetails["Site"]);
-            Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM Notifications WHERE NotificationId = ?", null, Id + "4"));
+            Assert.Equal(1, Stored(Id + "4"));
             Assert.Equal(1, Launcher.PopupStack.Count);
             Launcher.Tap("Ok");
 
             // A payload carrying profile stays on NotificationPage, even though it names a page
             // URL.
-            Push(new Dictionary<string, string> { ["NotificationTypeId"] = "5", ["NotificationId"] = Id + "5", ["HTML_URL"] = "[URL_Manager]pages/policy-update", ["profile"] = "1" });
+            Push(Payload("5", "5", ("HTML_URL", "[URL_Manager]pages/policy-update"), ("profile", "1")));
             AppHost.WaitPage<NotificationPage>();
 
             // For course 105 the app shows a permission alert and stores nothing for Id + "8".
-            Push(new Dictionary<string, string> { ["NotificationTypeId"] = "1", ["NotificationId"] = Id + "8", ["CourseId"] = "105" });
+            Push(Payload("1", "8", ("CourseId", "105")));
             Alerted("You do not have the permission to get this notification");
-            Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM Notifications WHERE NotificationId = ?", null, Id + "8"));
+            Assert.Equal(0, Stored(Id + "8"));
+            Assert.Empty(Launcher.Errors);
+        }
+
+        [Fact]
+        public void J9_PushOpensEachTypeLikeTheList_FetchingEveryUnstoredRow()
+        {
+            SignedIn();
+            // Each notification is opened from the list first, and the push must show the same
+            // thing. Its row is deleted just before the push, so every type goes through the
+            // server fetch, and the row must be stored again afterwards.
+            void Open(string title) { Launcher.Tap(title); Launcher.WaitIdle(); }
+            void PushUnstored(Dictionary<string, string> extras)
+            {
+                Sql<int>("DELETE FROM Notifications WHERE NotificationId = ?", null, extras["NotificationId"]);
+                Push(extras);
+            }
+            // Web types compare what read takes from the WebView, then leave through the menu.
+            void SamePage(string title, Func<string> read, Dictionary<string, string> extras)
+            {
+                Open(title);
+                AppHost.WaitPage<WebViewPage>();
+                var fromList = read();
+                Leave();
+                PushUnstored(extras);
+                AppHost.WaitPage<WebViewPage>();
+                Assert.Equal(fromList, read());
+                Assert.Equal(1, Stored(extras["NotificationId"]));
+                Leave();
+            }
+            // Popup types compare every key and value in their stored order, and exactly one
+            // popup may be open after the push.
+            void SamePopup(string title, string popup, Dictionary<string, string> extras)
+            {
+                string Read() => string.Join("|", Popup(popup).AlertDetails.Select(p => p.Key + "=" + p.Value));
+                Open(title);
+                var fromList = Read();
+                Launcher.Tap("Ok");
+                Launcher.WaitIdle();
+                PushUnstored(extras);
+                Assert.Equal(fromList, Read());
+                Assert.Equal(1, Stored(extras["NotificationId"]));
+                Assert.Equal(1, Launcher.PopupStack.Count);
+                Launcher.Tap("Ok");
+                Launcher.WaitIdle();
+            }
+
+            SamePage("New course assigned", () => Launcher.WebView.Url, Payload("1", "1", ("CourseId", "101")));
+            SamePopup("Qualification due", "Qualification Details", Payload("2", "2"));
+            SamePopup("Incident alert", "Alert Details", Payload("4", "4"));
+            // Without profile, the page URL in the payload is opened like the list opens it.
+            SamePage("Policy update", () => Launcher.WebView.Url, Payload("5", "5", ("HTML_URL", "[URL_Manager]pages/policy-update")));
+            SamePage("Monthly newsletter", () => Launcher.WebView.Html, Payload("6", "6"));
+            Assert.Empty(Launcher.Errors);
+        }
+
+        [Fact]
+        public void J10_CompletedCourseAlertsFromPushLikeFromTheList()
+        {
+            SignedIn();
+            // Once course 101 is recorded as Completed, both the list and a push for its
+            // notification show the alert instead of the course.
+            Sql<int>("INSERT INTO Training (CourseId, Result) VALUES (101, 'Completed')");
+            Launcher.Tap("New course assigned");
+            Launcher.WaitIdle();
+            Alerted("Already you completed selected course.");
+            Push(Payload("1", "1", ("CourseId", "101")));
+            Alerted("Already you completed selected course.");
+            Assert.Empty(Launcher.PopupStack);
             Assert.Empty(Launcher.Errors);
         }
 
@@ -251,15 +359,25 @@
         public void J12_ReportNotificationSavesTheServersFile()
         {
             SignedIn();
+            // A file left by an earlier run would satisfy the checks alone, so it is removed first.
+            if (File.Exists(ReportFile())) File.Delete(ReportFile());
             Launcher.Tap("Certificate ready");
             Launcher.WaitIdle();
-            // Tapping the report notification saves the server's file under external/Download,
-            // named by course title, and toasts that path.
-            var file = Path.Combine(AppHost.DataDir, "external", "Download", "Infection Control.pdf");
-            var seed = JObject.Parse(File.ReadAllText(Path.Combine(AppHost.Root, "stubs/ManagerServer/seed.json")));
-            // The expected bytes are the base64 value from the server's seed file.
-            Assert.Equal(Convert.FromBase64String((string)seed["Files"]["certificate-103.pdf"]), File.ReadAllBytes(file));
-            Assert.Contains("Opening " + file, Launcher.Toasts);
+            ExpectReport();
+        }
+
+        [Fact]
+        public void J13_ReportPushSavesTheServersFileLikeTheList()
+        {
+            SignedIn();
+            // The file and the row are both removed, so the push must fetch the notification and
+            // then write the report itself.
+            if (File.Exists(ReportFile())) File.Delete(ReportFile());
+            Sql<int>("DELETE FROM Notifications WHERE NotificationId = ?", null, Id + "3");
+            Push(Payload("3", "3", ("CourseId", "103")));
+            ExpectReport();
+            Assert.Equal(1, Stored(Id + "3"));
+            Assert.Empty(Launcher.Errors);
         }
     }
 }
